The FTP exception class repeats its tagging by hand. Each of the three constructors spells out the same four default values, and both fixed-message factories set the same four tags again and carry their own copy of the invariant-message lookup, with the resource key typed out twice in each. A slip in any copy would leave an exception with mismatched tags or the wrong invariant text. Please have each rule stated once, so that adding or changing an FTP exception touches little. Callers must notice nothing: messages, keys, codes, invariant text, inner exceptions and public signatures stay as they are.

The class builds exceptions that carry four tags: a resource file name, a resource group name, a resource key and an exception code. The three constructors each assign all four, with identical values: "FTP", "Plugins", "DynamicMessage" and "Plugins-FTP-0000000". The two factories for fixed messages, FailedToCreateANewFTPConnectorObject and FolderNotFound, then assign all four again through an object initializer, although two of them, the file and the group, receive exactly what the constructor has just given them.

The factories also share a second block. When the resource class's culture is not the invariant UI culture, each one reads its own key again with InvariantCulture and stores the text in InvariantMessage. The two blocks differ only in the key string. That key therefore appears as a literal twice inside each factory body, once for ResourceKey and once for GetString, and nothing ties the two together. If somebody copies FolderNotFound to make a third factory and renames only one of them, the code still compiles and the exception reports one key while its invariant text belongs to another.

So there are two rules here, each written out several times. One says that an FTP exception always has the file "FTP" and the group "Plugins", plus a key and a code. The other says that a fixed message also gets a culture-neutral copy whenever the current text may be localized. I want each in one private method. StampTags takes the key and the code and sets all four properties. TagAsResource calls StampTags and then does the invariant lookup with the same key parameter, so the tag and the lookup can no longer drift apart within an exception.

For the constructors the obvious alternative is chaining, with the parameterless and one-argument forms delegating to the one that takes a message and an inner exception. I decide against it. The one-argument constructor calls base(message) and the two-argument one calls base(message, inner); chaining would send a null inner exception, or a null message, to a different base constructor. That is probably harmless, but it depends on how PelneRexException treats those nulls, and I don't need to take the risk to remove the repetition. Each constructor keeps its own base call and only its body shrinks to one call.

The same concern shapes the factories. A single static builder taking message, key, code and an optional inner exception would be shorter still, but FolderNotFound constructs from a message alone while FailedToCreateANewFTPConnectorObject passes the caller's exception. A shared builder would either branch on null or push FolderNotFound through the two-argument constructor. Letting each factory make its own instance and then calling an instance method on it keeps both construction paths as they are.

I also leave the AddMetadata call in each factory rather than folding it into TagAsResource. I have to assume that it may record something about where it is called from, for instance the calling member; that still has to be checked. Leaving it as the last statement of the public factory means the answer does not matter here, and the return statement reads the same as today.

The default key and code become two private constants, DefaultResourceKey and DefaultExceptionCode, because otherwise all three constructors would still repeat the same pair of literals as arguments. The specific keys and codes stay as literals in their factories, since each pair now occurs in one call. I considered nameof on the resource properties for the keys, but it would make a lookup string depend on a property name, and plain strings match the way the class already writes them. The ExceptionDisplay attributes keep their literals as well, since something probably reads them separately.

Take FolderNotFound with the resource culture set to Polish, assuming IsInvariantUICulture returns false for it. Today the constructor stamps "DynamicMessage" and "Plugins-FTP-0000000", the initializer replaces them with "FolderNotFound" and "Plugins-FTP-2042F725", and InvariantMessage receives the result of GetString for "FolderNotFound" under InvariantCulture. Afterwards the constructor stamps the same two defaults through StampTags, and TagAsResource("FolderNotFound", "Plugins-FTP-2042F725") sets the same key and code, the same "FTP" and "Plugins", and performs the same lookup. The message still comes from PelneRexExceptions.FTP.FolderNotFound as it is passed to the constructor.

Take FailedToCreateANewFTPConnectorObject with some IOException when the check reports an invariant culture. Today the code ends as "Plugins-FTP-8AC06E49", the key as "FailedToCreateANewFTPConnectorObject", the IOException goes to the two-argument constructor, and InvariantMessage is not assigned by this class. Under the new code the condition is the same, so the assignment is skipped in the same way, and the other values are equal. I keep that skip deliberately: filling InvariantMessage unconditionally would be simpler, but consumers may treat an unset value as a sign that the message is already neutral.

One detail does shift inside the factories. The initializer assigns the code first, then the key, file and group, whereas StampTags uses the constructors' order of file, group, key and code. That matters only if one of those setters reads another property, which is unlikely for simple tags, and the constructors already use that order. The final values are the same either way. Both new methods are private, so the public surface does not grow, and anything that constructs the exception directly keeps compiling.

The comments need care too. The remark that the object initializer runs after the constructor body stops being true once the initializer is gone, so its useful part, that the defaults are replaced afterwards, moves to the summary on TagAsResource together with the explanation of the invariant copy. The sentence about the message being the resource property's text for the current culture stays in the factory, because that is still where the text is read. The summary above the first constructor, about every constructor setting the same four defaults, remains correct.

A test should pin the values rather than the structure. For each constructor it should check the four defaults, and the message and inner exception where they are given. For each fixed-message factory it should check the key, the code, the file and the group, and that the supplied exception ends up as the inner one for the connector failure. Each factory also deserves two runs, with the resource culture set to a real language and to the invariant one, comparing InvariantMessage with the neutral resource text in the first and expecting it to be unassigned by the factory in the second. Such tests should pass equally before and after the refactoring, which is what makes them useful here.

@@ -17,34 +17,55 @@
 
     public class FTPPelneRexException : PelneRexException
     {
+        // Tags of an exception whose text comes from the caller instead of a resource entry.
+        private const string DefaultResourceKey = "DynamicMessage";
+        private const string DefaultExceptionCode = "Plugins-FTP-0000000";
+
         /// <summary>
         /// Each constructor sets the same four defaults, so an instance built any way carries the
         /// generic key and code until a factory overrides them.
         /// </summary>
         public FTPPelneRexException()
         {
-            ResourceFileName = "FTP";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-FTP-0000000";
+            StampTags(DefaultResourceKey, DefaultExceptionCode);
         }
 
         public FTPPelneRexException(string message)
             : base(message)
         {
-            ResourceFileName = "FTP";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-FTP-0000000";
+            StampTags(DefaultResourceKey, DefaultExceptionCode);
         }
 
         public FTPPelneRexException(string message, Exception inner)
             : base(message, inner)
         {
+            StampTags(DefaultResourceKey, DefaultExceptionCode);
+        }
+
+        /// <summary>
+        /// Sets all four tags; the file and the group are the same for every FTP exception.
+        /// </summary>
+        private void StampTags(string resourceKey, string exceptionCode)
+        {
             ResourceFileName = "FTP";
             ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-FTP-0000000";
+            ResourceKey = resourceKey;
+            ExceptionCode = exceptionCode;
+        }
+
+        /// <summary>
+        /// Replaces the constructor defaults with the tags of a fixed resource message. Outside the
+        /// invariant UI culture, the same key is also read with InvariantCulture, so
+        /// InvariantMessage holds a culture-neutral copy beside the localized message; otherwise
+        /// this step leaves InvariantMessage unset.
+        /// </summary>
+        private void TagAsResource(string resourceKey, string exceptionCode)
+        {
+            StampTags(resourceKey, exceptionCode);
+            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.FTP.Culture))
+            {
+                InvariantMessage = PelneRexExceptions.FTP.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -71,23 +92,9 @@
         [ExceptionDisplay("Plugins-FTP-8AC06E49", "8AC06E49", "Plugins", "FTP", "FailedToCreateANewFTPConnectorObject", "FTPPelneRexException")]
         public static FTPPelneRexException FailedToCreateANewFTPConnectorObject(Exception exception)
         {
-            // The object initializer runs after the constructor body, so these values replace the
-            // DynamicMessage key and zero code set there. The message is the resource property's
-            // text for the resource class's current culture.
-            FTPPelneRexException pelneRexException = new FTPPelneRexException(PelneRexExceptions.FTP.FailedToCreateANewFTPConnectorObject, exception)
-            {
-                ExceptionCode = "Plugins-FTP-8AC06E49",
-                ResourceKey = "FailedToCreateANewFTPConnectorObject",
-                ResourceFileName = "FTP",
-                ResourceGroupName = "Plugins",
-            };
-            // Outside the invariant UI culture, the same key is also read with InvariantCulture,
-            // so InvariantMessage holds a culture-neutral copy beside the localized message;
-            // otherwise this step leaves InvariantMessage unset.
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.FTP.Culture))
-            {
-                  pelneRexException.InvariantMessage = PelneRexExceptions.FTP.ResourceManager.GetString("FailedToCreateANewFTPConnectorObject", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // The message is the resource property's text for the resource class's current culture.
+            FTPPelneRexException pelneRexException = new FTPPelneRexException(PelneRexExceptions.FTP.FailedToCreateANewFTPConnectorObject, exception);
+            pelneRexException.TagAsResource("FailedToCreateANewFTPConnectorObject", "Plugins-FTP-8AC06E49");
             return pelneRexException.AddMetadata();
         }
 
@@ -96,17 +103,8 @@
         {
             // Takes no arguments and wraps no inner exception, so the message comes only from the
             // resource entry.
-            FTPPelneRexException pelneRexException = new FTPPelneRexException(PelneRexExceptions.FTP.FolderNotFound)
-            {
-                ExceptionCode = "Plugins-FTP-2042F725",
-                ResourceKey = "FolderNotFound",
-                ResourceFileName = "FTP",
-                ResourceGroupName = "Plugins",
-            };
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.FTP.Culture))
-            {
-                  pelneRexException.InvariantMessage = PelneRexExceptions.FTP.ResourceManager.GetString("FolderNotFound", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            FTPPelneRexException pelneRexException = new FTPPelneRexException(PelneRexExceptions.FTP.FolderNotFound);
+            pelneRexException.TagAsResource("FolderNotFound", "Plugins-FTP-2042F725");
             return pelneRexException.AddMetadata();
         }
     }
